During an archive search that returns events quickly, every single event becomes its own piece of work on the UI thread. A fast stream can therefore crowd out painting and clicks, so the window appears frozen just when someone wants to pause or stop. Nothing slows the stream down when the list falls behind either.

The screen should stay usable however fast events arrive. All found events must still appear in arrival order, and be in the list before the search counts as finished. A pause chosen by the user must hold, and the full-list stop must still work.

Today AddEvent calls StartNew on a task factory built from TaskScheduler.FromCurrentSynchronizationContext, once for each event, and does not look at the returned task. Each of those tasks adds one event to the collection and checks whether it was refused. The view model is probably constructed on the WPF UI thread, so the captured context is the dispatcher's own and every event turns into a separate dispatcher operation.

The trouble is the priority of those operations. The WPF synchronization context normally posts at Normal, which ranks above both Render and Input. As long as event operations are waiting, the dispatcher prefers them to drawing the window or handling a click. If a stream delivers 30,000 events faster than the list can absorb them, 30,000 operations stand ahead of the user's click on the stop command.

There is also no feedback from the list to the stream. SearchPause and GetNewEvents only pass on what the user asks for, and AddEvent returns at once whatever is already waiting. The backlog can grow for as long as the stream outruns the UI, and it lives in the dispatcher queue, where this class can neither measure it nor drop it.

I want the arrived events in a queue that this class owns. AddEvent puts the event there and schedules a delivery turn only if none is pending. A turn runs at Background priority, which is below Input and Render, moves at most 100 events into the collection, and schedules another turn if something is left. The same 30,000 events then need about 300 turns, and between any two of them the dispatcher can paint or react to a click.

Keeping the task factory and merely grouping events would be a smaller step, but its posts would still outrank input, so a steady stream could go on starving clicks with larger items. A timer that empties the queue at intervals would add latency to small searches and one more thing to stop on close. Dispatcher priorities already express what I need: when the UI is idle, background turns run back to back, and when the user does something, they wait.

Lower priority has a price, because a slow list now lets the backlog grow further. So at the end of each turn I compare the backlog with two thresholds. Above 5,000 the search is paused, and once it is down to 1,000 or fewer it is resumed. The gap between them keeps the stream from being switched on and off at every turn. Both calls are made from the UI thread, through the same PauseSearch and ResumeSearch that the user's commands use.

Take a burst of 6,000 events that is queued before the first turn, with nothing arriving after the pause. The first turn moves 100 and leaves 5,900, which is above 5,000, so the stream is paused. The fiftieth turn leaves 1,000, and the stream is resumed. Under the present lines the same burst is 6,000 separate operations and the stream is never held back.

The automatic pause must not interfere with a deliberate one, so I keep two separate facts: paused by the user and paused because of the backlog. If the user pauses while the backlog drains, reaching 1,000 clears only the backlog pause and the search stays suspended. If the user asks for more events during a backlog pause, the request is remembered and the delivery turn resumes the stream when it has caught up. Both flags are cleared in ResetSearchState, so an earlier pause does not carry over. One thing still has to be checked: whether the operation ever closes its own gate, because an automatic resume would open it again.

The end of a search needs care. The finally block sets IsSearchingAtMoment to false, and a background turn could easily run later than that. I therefore deliver everything still queued right after SearchAsync completes or throws, before that flag changes. With 250 events that all arrive before the first turn, the list holds all 250 when the search is marked finished, and the turn that was already scheduled finds an empty queue. The present code relies on posting order for the same result.

That last delivery is synchronous on purpose. Waiting there for background turns would keep the old receive method alive after the operation has ended, and its finally block, which calls CancelSearch, might then hit a search started in the meantime. The cost is one longer step at the end. The backlog pause normally keeps it to a few thousand events, and it stops at the first refusal. An exception from it still reaches the existing catch blocks, because it runs inside the outer try.

A full collection keeps its meaning: MaxCountEvent becomes true and the search is cancelled. The difference is that the first refusal also discards the rest of the queue. If ten events are waiting and the collection takes three, the present code attempts the other seven one by one and cancels seven times. The new code is refused once, drops the remaining six and cancels once. That assumes a refusal means the list is full, which is how the existing comment treats it.

Owning the queue means that clearing has to include it. Otherwise ClearEvents would empty the list and a later turn would refill it with events that arrived before the clear. The method therefore discards waiting events first, which also covers ResetSearchState, since it calls ClearEvents. CloseAsync clears the collection directly, so it needs the same treatment. It also drops the backlog pause, so that a turn still waiting in the dispatcher does not try to resume an operation that has been disposed.

The queue needs a lock, because AddEvent may be called from whichever thread delivers the event. The record of whether a turn is pending has to sit under the same lock as the events: if a turn found the queue empty and cleared that record separately, an event slipping in between could wait with nobody coming for it. LogSearchViewModel calls AddEvent from its OnEventArrived, and the signature and immediate return stay as they are, so nothing changes there. A failure while adding ends only the current turn; the next one carries on with the remaining events, and TaskWatcher observes the error.

Tests need a thread with a pumped dispatcher. They should pin down that events appear in arrival order across more than one batch, that all of them are present when IsSearchingAtMoment turns false, and that an operation at Input priority gets its turn between batches. I would also cover a clear with events waiting, a single cancellation when the collection fills up, and a user pause that survives the backlog draining. The thresholds deserve checks at their edges: exactly 5,000 left does not pause, and exactly 1,000 left does resume.

@@ -2,13 +2,15 @@
  * Base view model for archive event search screens, wiring commands to a single
  * EventSearchOperation and an events collection shared with a list view model. Starting a search
  * first cancels and waits for any earlier one, resets state and clears events, then streams events
- * into abstract handlers supplied by subclasses. Events reach the collection through a task
- * factory bound to the construction-time synchronization context, and a full collection cancels
+ * into abstract handlers supplied by subclasses. Arrived events are queued and handed to the
+ * collection in small batches on the constructing thread's dispatcher, a backlog that grows too
+ * large pauses the stream until it has shrunk, and a full collection cancels
  * the search. Errors reported during a search block the finish animation trigger. InitializeAsync
  * must run before the commands are used because it creates the list and settings view models they
  * depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -34,11 +36,36 @@
     {
         private readonly EventsCollection<TEvent> _events;
         /// <summary>
-        /// Captures the synchronization context that is current while the constructor runs, so
-        /// AddEvent updates the collection on that same context whichever thread delivered the
-        /// event.
-        /// </summary>
-        private readonly TaskFactory _uiTaskFactory = new(TaskScheduler.FromCurrentSynchronizationContext());
+        /// The most events one delivery turn hands to the collection before the dispatcher may
+        /// process input and rendering again.
+        /// </summary>
+        private const int DeliveryBatchSize = 100;
+        /// <summary>
+        /// The search is paused when more events than this are still waiting after a delivery turn.
+        /// </summary>
+        private const int BacklogPauseThreshold = 5000;
+        /// <summary>
+        /// A search paused because of its backlog goes on once no more events than this are
+        /// waiting. It is well below the pause threshold so the stream does not flip at every turn.
+        /// </summary>
+        private const int BacklogResumeThreshold = 1000;
+        /// <summary>
+        /// Events that have arrived from the stream but are not in the collection yet.
+        /// </summary>
+        private readonly ArrivedEventsQueue _arrivedEvents = new();
+        /// <summary>
+        /// Dispatcher of the constructing thread. The collection is updated there whichever thread
+        /// delivered the event.
+        /// </summary>
+        private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// The user suspended the current search. Used on the UI thread only.
+        /// </summary>
+        private bool _isPausedByUser;
+        /// <summary>
+        /// The current search is held back until the backlog shrinks. Used on the UI thread only.
+        /// </summary>
+        private bool _isPausedByBacklog;
 
         protected SearchViewModel(IEventsSearchInputDataProvider inputDataProvider, EventsCollection<TEvent> events,
             IViewModelFactory viewModelFactory)
@@ -496,6 +523,9 @@
 
         private void ClearEvents()
         {
+            // Events still waiting for delivery belong to the results being cleared; left in the
+            // queue, they would show up in the list again.
+            _arrivedEvents.Clear();
             _events.ClearEvents();
             MaxCountEvent = false;
         }
@@ -509,9 +539,19 @@
             {
                 IsSearchingAtMoment = true;
                 var archiveEventsStream = CreateStream();
-                // Continuations resume on the UI context so the property changes in the finally
-                // block happen there.
-                await SearchOperation.SearchAsync(archiveEventsStream, Reporter, OnEventArrived, OnEventCountArrived).ConfigureAwait(true);
+                try
+                {
+                    // Continuations resume on the UI context so the last delivery and the property
+                    // changes in the finally blocks happen there.
+                    await SearchOperation.SearchAsync(archiveEventsStream, Reporter, OnEventArrived, OnEventCountArrived).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Everything that arrived has to be in the list before the search counts as
+                    // finished. This is synchronous so that this method does not outlive the
+                    // operation and cancel a search started after it.
+                    DeliverEvents(int.MaxValue);
+                }
             }
             catch (ChannelLimitException)
             {
@@ -536,11 +576,18 @@
 
         private void GetNewEvents()
         {
-            SearchOperation?.ResumeSearch();
+            _isPausedByUser = false;
+
+            // While the backlog holds the search back, the delivery turn resumes it later.
+            if (!_isPausedByBacklog)
+            {
+                SearchOperation?.ResumeSearch();
+            }
         }
 
         private void SearchPause()
         {
+            _isPausedByUser = true;
             SearchOperation?.PauseSearch();
         }
 
@@ -551,18 +598,88 @@
 
         protected void AddEvent(TEvent ev)
         {
-            // The returned task is not awaited; AddEvent returns at once, and the add and the
-            // limit check happen later on the captured context.
-            _uiTaskFactory.StartNew(() =>
+            // AddEvent returns at once; the add and the limit check happen later in a delivery
+            // turn, and one pending turn serves all events that arrive before it runs.
+            if (_arrivedEvents.Enqueue(ev))
+            {
+                ScheduleDelivery();
+            }
+        }
+
+        private void ScheduleDelivery()
+        {
+            // Background is below Input and Render, so clicks and painting go ahead of events.
+            var operation = _uiDispatcher.InvokeAsync(DeliverNextBatch, DispatcherPriority.Background);
+            TaskWatcher.Watch(operation.Task, "Deliver events failed!");
+        }
+
+        /// <summary>
+        /// One delivery turn: moves a batch to the collection and schedules the next turn if
+        /// events remain.
+        /// </summary>
+        private void DeliverNextBatch()
+        {
+            try
+            {
+                DeliverEvents(DeliveryBatchSize);
+            }
+            finally
+            {
+                // Runs after a failure as well, so one bad event does not strand the others.
+                UpdateBacklogPause();
+
+                if (_arrivedEvents.ContinueDelivery())
+                {
+                    ScheduleDelivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting events to the collection in arrival order. Must run on the UI thread.
+        /// </summary>
+        /// <param name="maxCount">The most events to move</param>
+        private void DeliverEvents(int maxCount)
+        {
+            for (var i = 0; i < maxCount && _arrivedEvents.TryDequeue(out var ev); i++)
             {
                 // A false result means the collection refused the event; the search is stopped so
-                // no more events are pulled, and MaxCountEvent tells the view why.
+                // no more events are pulled, and MaxCountEvent tells the view why. The events
+                // behind it would be refused too, so they are dropped.
                 if (!_events.AddEvent(ev))
                 {
+                    _arrivedEvents.Clear();
                     MaxCountEvent = true;
                     CancelSearch();
-                }
-            });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the search back while too many events wait for delivery, and lets it go on once
+        /// the list has caught up, unless the user suspended it.
+        /// </summary>
+        private void UpdateBacklogPause()
+        {
+            var backlog = _arrivedEvents.Count;
+
+            if (!_isPausedByBacklog)
+            {
+                if (IsSearchingAtMoment && backlog > BacklogPauseThreshold)
+                {
+                    _isPausedByBacklog = true;
+                    SearchOperation.PauseSearch();
+                }
+            }
+            else if (backlog <= BacklogResumeThreshold)
+            {
+                _isPausedByBacklog = false;
+                if (!_isPausedByUser)
+                {
+                    SearchOperation.ResumeSearch();
+                }
+            }
         }
 
         protected void CancelSearch()
@@ -620,6 +737,9 @@
 
         private void ResetSearchState()
         {
+            // A pause belongs to the search it was made in and does not carry over to the next.
+            _isPausedByUser = false;
+            _isPausedByBacklog = false;
             Reporter.Reset();
             SearchFinishedAnimationTrigger = false;
             SearchErrorMessage = null;
@@ -632,6 +752,10 @@
             // torn down.
             await CancelReceivingAsync().ConfigureAwait(true);
 
+            // A delivery turn may still be pending in the dispatcher; it must find nothing to add
+            // and no reason to resume the operation disposed below.
+            _arrivedEvents.Clear();
+            _isPausedByBacklog = false;
             _events.ClearEvents();
             if (EventsListViewModel != null)
             {
@@ -665,6 +789,84 @@
 
             CatelViewModelHelper.Destroy(vm);
             EventSearchVideoViewModel = null;
+        }
+
+        /// <summary>
+        /// Thread-safe queue of arrived events that also remembers whether a delivery turn is
+        /// pending. Both are guarded by one lock, so no event is left without a turn.
+        /// </summary>
+        private class ArrivedEventsQueue
+        {
+            private readonly object _sync = new();
+            private readonly Queue<TEvent> _queue = new();
+            private bool _isDeliveryPending;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _queue.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds an event to the end of the queue
+            /// </summary>
+            /// <returns>True if the caller has to schedule a delivery turn</returns>
+            public bool Enqueue(TEvent ev)
+            {
+                lock (_sync)
+                {
+                    _queue.Enqueue(ev);
+                    if (_isDeliveryPending)
+                    {
+                        return false;
+                    }
+
+                    _isDeliveryPending = true;
+                    return true;
+                }
+            }
+
+            public bool TryDequeue(out TEvent ev)
+            {
+                lock (_sync)
+                {
+                    if (_queue.Count == 0)
+                    {
+                        ev = default!;
+                        return false;
+                    }
+
+                    ev = _queue.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called at the end of a delivery turn
+            /// </summary>
+            /// <returns>True if events remain and the caller has to schedule another turn</returns>
+            public bool ContinueDelivery()
+            {
+                lock (_sync)
+                {
+                    _isDeliveryPending = _queue.Count > 0;
+                    return _isDeliveryPending;
+                }
+            }
+
+            public void Clear()
+            {
+                // A pending turn stays pending; it runs, finds the queue empty and ends itself.
+                lock (_sync)
+                {
+                    _queue.Clear();
+                }
+            }
         }
 
         /// <summary>
